The columns written for a document line are described three times: once as values, once as names and once as types, in separate lists that only agree because every entry sits at the same index in each. Adding, moving or removing a column means making the same change in three places, and a slip can store a value under the wrong column without any error. We want each written column described in one place, so that its name, type and value cannot fall out of step. The 42 columns, their order, types and values must stay exactly as they are.

What ties a written value to its column here is nothing but position. FillParametersInsert adds 42 values to a list, FillProperties adds 42 names, and FillTypes adds 42 types. Nothing in the language or in these methods relates entry 28 of one to entry 28 of another. The comments carry that burden instead: one says to edit three places at the same index, and another warns that names, types and values will drift apart.

That is a weak arrangement for a record this wide. The names sit in a single very long line, and so do the types, while the values run down the page one per line. To check that a type belongs to a name, I have to count commas in both lines. The types line is the worst of the three, because it is mostly repeated entries such as typeof(bool) and typeof(long), with no hint of which column each one stands for.

The dangerous mistakes are the quiet ones. MarcacaoQua and MarcacaoQui are neighbours at positions 28 and 29 and both are bool. If someone swaps them in the value list and not in the name list, counts and types still agree, and the two flags probably end up stored in each other's columns. The same holds for PrecoUnitario and PrecoUnitario2, and for the long run of reference ids. A missing entry might be caught further on by a count mismatch, but a swap of equal types would not.

So the cause is that one fact, what this column is, lives in three places. The remedy I want is a single ordered description of the written columns, where each line holds the name, the type and the value together, and the three methods each take the part they need. I put that in a private method, PercorrerColunas, which calls a delegate once per column with those three pieces.

The three methods then become very small. FillParametersInsert keeps its stamping of PC and USR and passes a lambda that adds the value. FillProperties passes one that adds the name, and FillTypes one that adds the type. Since all three walk the same sequence, their lengths and order agree by construction. Each lambda appends to the list it is given, as the present Add and AddRange calls do, so anything already in that list is left alone.

The stamping has to stay in FillParametersInsert and must not move into the shared walk. Asking for names or types does not touch the Database today, and it should not start to. It also has to come before the walk, because the walk reads PC and USR at the moment it reaches them. With the two assignments first, the sixth and seventeenth values are the fresh ones, which is what the comment above them already promises.

Take a line with PrecoUnitario 12.5, PrecoUnitario2 10, MarcacaoQua true and MarcacaoQui false. Today the seventh and eighth values are 12.5 and 10 as decimals, and values 28 and 29 are true and false. The names at those indexes are "PrecoUnitario", "PrecoUnitario2", "MarcacaoQua" and "MarcacaoQui", with types decimal, decimal, bool and bool. After the change every one of those is the same. The difference is that swapping the two flag lines would now carry name, type and value along together, so the pairing survives.

A second input worth following is a line whose Descricao is null. The second value is null today, and its type is still reported as string. This is why I state the type on each line rather than deriving it from the value with GetType, which would fail on a null string. With the explicit type, the second entry gives "Descricao", typeof(string) and null, exactly as now. The string columns all rely on this.

The deleted column needs the same care. Its property is of type Deleteds, but the value sent is cast to int and the type list says int. I keep the cast inside the column line, so what gets boxed is an int and not the enum. Passing the property without the cast would still compile, since the delegate takes object, and would quietly alter what is sent. A short comment there saying that it goes as an int is worth its space.

I considered a static table of entries with accessor functions. It would avoid reading the properties when only names or types are wanted, and a generic helper could infer each type. It also needs an entry type or nested tuples, plus a delegate per column, which is more machinery than three consumers justify. The price of the simpler walk is that FillProperties and FillTypes read and box the values and then ignore them. For 42 property reads I accept that.

Reflection over the public properties would remove the list altogether, but it would give up explicit control of the order. It would also need exclusions for ID and UPD and a special case for deleted. Another option is to leave the three lists and compare their lengths at run time. That catches a forgotten entry but not the swap of two bool columns, which is the mistake that worries me most, so it does not solve the problem.

I leave the reading side as it is. InitFromReader takes all 44 columns by name, so it has no shared index to keep in step, and folding it in would need a setter for every column for little gain. A new column therefore still needs its property and its read as well as its line in PercorrerColunas. What goes away is the threefold bookkeeping on the write side, and the comments should claim no more than that.

Compatibility is simple because the new method is private and the three overrides keep their signatures. DocumentoLinha derives from this class and tblDocumentoLinhaList constrains its element type to it, and neither has anything to adapt to. Several comments do become false, though: the header's description of three lists, the remark about types at matching positions, the note on refParentLinha and the instruction in FillProperties. Those have to be reworded along with the code. The position numbers quoted in FillTypes remain right.

A test should pin the sequences themselves, since the risk lies in retyping 42 columns. It can use a small concrete subclass, fill names and types, and compare them with literal expected lists of 42 entries. For the values it should set something distinctive on each property, with neighbouring flags set differently, and check them by index. It should also check that the entry for deleted is an int, that a null Descricao still has type string, and that PC and USR carry the freshly stamped values. Expected lists built from the walk itself would prove nothing.

@@ -1,10 +1,10 @@
 /*
  * Maps a tblDocumentoLinha row, a wide record of prices, tax rates, quantities, flags and
  * reference ids, to an object and back. The key column is named ID, and the ID property is a plain
- * auto-property. InitFromReader reads all 44 columns by name. FillParametersInsert, FillProperties
- * and FillTypes list 42 of them in one shared order, leaving out ID and UPD, and
- * FillParametersUpdate puts ID in front. PC and USR are re-stamped from the Database on each
- * write.
+ * auto-property. InitFromReader reads all 44 columns by name. PercorrerColunas lists 42 of them
+ * once, leaving out ID and UPD, and FillParametersInsert, FillProperties and FillTypes all take
+ * their order from it. FillParametersUpdate puts ID in front. PC and USR are re-stamped from the
+ * Database on each write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 
         /// <summary>
         /// DescontoTaxa, IvaTaxa, Quant and EncQuantEntregue are double and read with GetDouble.
-        /// PrecoUnitario, PrecoUnitario2 and Multa are decimal. Each list keeps those types at the
-        /// matching positions.
+        /// PrecoUnitario, PrecoUnitario2 and Multa are decimal. PercorrerColunas gives the same
+        /// type beside each of them.
         /// </summary>
         public double DescontoTaxa { get; set; }
         public string Descricao { get; set; }
@@ -83,8 +83,8 @@
         public long refBusZona { get; set; }
         public override Deleteds deleted { get; set; }
         /// <summary>
-        /// The one column placed after deleted in every list. Keep it last when adding columns
-        /// elsewhere, or the names, types and values will drift apart.
+        /// Comes after deleted, as the last column in PercorrerColunas. The names, types and
+        /// values all follow the order given there.
         /// </summary>
         public long refParentLinha { get; set; }
 
@@ -148,52 +148,58 @@
             // matching "PC" and "USR" at the same places in FillProperties.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(DescontoTaxa);
-            Parameters.Add(Descricao);
-            Parameters.Add(IvaIncluido);
-            Parameters.Add(IvaTaxa);
-            Parameters.Add(Ordem);
-            Parameters.Add(PC);
-            Parameters.Add(PrecoUnitario);
-            Parameters.Add(PrecoUnitario2);
-            Parameters.Add(Quant);
-            Parameters.Add(RecRefDocumento);
-            Parameters.Add(refDocumento);
-            Parameters.Add(refPlano);
-            Parameters.Add(refProduto);
-            Parameters.Add(refUtilizador);
-            Parameters.Add(Tipo);
-            Parameters.Add(Unidade);
-            Parameters.Add(USR);
-            Parameters.Add(MotivoIva);
-            Parameters.Add(MotivoCodigoIva);
-            Parameters.Add(EncData);
-            Parameters.Add(Encomenda);
-            Parameters.Add(EncQuantEntregue);
-            Parameters.Add(IsMulta);
-            Parameters.Add(MarcacaoActiva);
-            Parameters.Add(MarcacaoDom);
-            // MarcacaoFim and MarcacaoInicio sit between MarcacaoDom and MarcacaoQua in all three
-            // lists, and that exact order is what ties each value to its name and type.
-            Parameters.Add(MarcacaoFim);
-            Parameters.Add(MarcacaoInicio);
-            Parameters.Add(MarcacaoQua);
-            Parameters.Add(MarcacaoQui);
-            Parameters.Add(MarcacaoSab);
-            Parameters.Add(MarcacaoSeg);
-            Parameters.Add(MarcacaoSex);
-            Parameters.Add(MarcacaoTer);
-            Parameters.Add(Multa);
-            Parameters.Add(Referencia);
-            Parameters.Add(refPeriodo);
-            Parameters.Add(refRefeitorio);
-            Parameters.Add(refBusPasse);
-            Parameters.Add(refBusPeriodo);
-            Parameters.Add(refBusZona);
-            // deleted goes as its int value at position 41, and refParentLinha follows as the 42nd
-            // and last value.
-            Parameters.Add((int)deleted);
-            Parameters.Add(refParentLinha);
+            PercorrerColunas((nome, tipo, valor) => Parameters.Add(valor));
+        }
+
+        /// <summary>
+        /// Calls coluna once for each of the 42 written columns, in order, with its name, type and
+        /// current value. The type is stated because a string column may hold null.
+        /// </summary>
+        private void PercorrerColunas(Action<string, Type, object> coluna)
+        {
+            coluna("DescontoTaxa", typeof(double), DescontoTaxa);
+            coluna("Descricao", typeof(string), Descricao);
+            coluna("IvaIncluido", typeof(bool), IvaIncluido);
+            coluna("IvaTaxa", typeof(double), IvaTaxa);
+            coluna("Ordem", typeof(int), Ordem);
+            coluna("PC", typeof(long), PC);
+            coluna("PrecoUnitario", typeof(decimal), PrecoUnitario);
+            coluna("PrecoUnitario2", typeof(decimal), PrecoUnitario2);
+            coluna("Quant", typeof(double), Quant);
+            coluna("RecRefDocumento", typeof(long), RecRefDocumento);
+            coluna("refDocumento", typeof(long), refDocumento);
+            coluna("refPlano", typeof(long), refPlano);
+            coluna("refProduto", typeof(long), refProduto);
+            coluna("refUtilizador", typeof(long), refUtilizador);
+            coluna("Tipo", typeof(int), Tipo);
+            coluna("Unidade", typeof(string), Unidade);
+            coluna("USR", typeof(long), USR);
+            coluna("MotivoIva", typeof(string), MotivoIva);
+            coluna("MotivoCodigoIva", typeof(string), MotivoCodigoIva);
+            coluna("EncData", typeof(DateTime), EncData);
+            coluna("Encomenda", typeof(bool), Encomenda);
+            coluna("EncQuantEntregue", typeof(double), EncQuantEntregue);
+            coluna("IsMulta", typeof(bool), IsMulta);
+            coluna("MarcacaoActiva", typeof(bool), MarcacaoActiva);
+            coluna("MarcacaoDom", typeof(bool), MarcacaoDom);
+            coluna("MarcacaoFim", typeof(DateTime), MarcacaoFim);
+            coluna("MarcacaoInicio", typeof(DateTime), MarcacaoInicio);
+            coluna("MarcacaoQua", typeof(bool), MarcacaoQua);
+            coluna("MarcacaoQui", typeof(bool), MarcacaoQui);
+            coluna("MarcacaoSab", typeof(bool), MarcacaoSab);
+            coluna("MarcacaoSeg", typeof(bool), MarcacaoSeg);
+            coluna("MarcacaoSex", typeof(bool), MarcacaoSex);
+            coluna("MarcacaoTer", typeof(bool), MarcacaoTer);
+            coluna("Multa", typeof(decimal), Multa);
+            coluna("Referencia", typeof(string), Referencia);
+            coluna("refPeriodo", typeof(long), refPeriodo);
+            coluna("refRefeitorio", typeof(long), refRefeitorio);
+            coluna("refBusPasse", typeof(long), refBusPasse);
+            coluna("refBusPeriodo", typeof(long), refBusPeriodo);
+            coluna("refBusZona", typeof(long), refBusZona);
+            // deleted goes as its int value, not as the enum.
+            coluna("deleted", typeof(int), (int)deleted);
+            coluna("refParentLinha", typeof(long), refParentLinha);
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -207,16 +213,15 @@
         protected internal override void FillProperties(List<string> propriedades)
         {
             // These 42 names follow the insert values one for one; ID and UPD are not among them.
-            // Changing a column means editing this list, FillTypes and FillParametersInsert at the
-            // same index.
-            propriedades.AddRange(new[] { "DescontoTaxa", "Descricao", "IvaIncluido", "IvaTaxa", "Ordem", "PC", "PrecoUnitario", "PrecoUnitario2", "Quant", "RecRefDocumento", "refDocumento", "refPlano", "refProduto", "refUtilizador", "Tipo", "Unidade", "USR", "MotivoIva", "MotivoCodigoIva", "EncData", "Encomenda", "EncQuantEntregue", "IsMulta", "MarcacaoActiva", "MarcacaoDom", "MarcacaoFim", "MarcacaoInicio", "MarcacaoQua", "MarcacaoQui", "MarcacaoSab", "MarcacaoSeg", "MarcacaoSex", "MarcacaoTer", "Multa", "Referencia", "refPeriodo", "refRefeitorio", "refBusPasse", "refBusPeriodo", "refBusZona", "deleted", "refParentLinha" });
+            // Changing what is written for a column means editing its line in PercorrerColunas.
+            PercorrerColunas((nome, tipo, valor) => propriedades.Add(nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
             // Gives the type of each name above at the same index. Position 15, Tipo, and position
             // 41, deleted, are int; position 42, refParentLinha, is long.
-            tipos.AddRange(new[] { typeof(double), typeof(string), typeof(bool), typeof(double), typeof(int), typeof(long), typeof(decimal), typeof(decimal), typeof(double), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int), typeof(string), typeof(long), typeof(string), typeof(string), typeof(DateTime), typeof(bool), typeof(double), typeof(bool), typeof(bool), typeof(bool), typeof(DateTime), typeof(DateTime), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(decimal), typeof(string), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int), typeof(long) });
+            PercorrerColunas((nome, tipo, valor) => tipos.Add(tipo));
         }
 
         public override string DisplayName
